The cleanup of un-registered patches queues a separate DELETE for every leftover ExecutedPatch record. A database with a long history of retired patches therefore gets a command list as long as that history, and a separate statement has to run for each record.

Have the cleanup remove many leftover records per statement, with a sensible upper limit so that no single statement grows without bound. Exactly the same records must go, each named only once. When nothing is left over, only the leading SELECT COUNT(*) should be queued, as today. Anyone reading the queued commands will see fewer, longer DELETEs.

The set of IDs to remove is computed well already: the executed IDs, minus those in `required`, minus those in `requiredReportDb`. What scales badly is the step after it. The loop over `toDelete` adds one `DELETE FROM ExecutedPatch WHERE ID = '...'` per ID, so the command list grows in step with the number of retired records. Each of those statements differs only in its ID, and each probably costs its own round trip when the queue is executed.

The natural remedy is to name several IDs in one statement with an IN list. The table, the column and the quoted form of the ID stay as they are, since each ID still goes through `string.Format` with `'{0}'` and gets the same default Guid text. Only the predicate goes from equality to membership, so the union of rows matched by all the DELETEs is the same as before.

One DELETE for everything would be simpler still, but then the length of the statement depends on how much history a database has, and engines limit statement size or the number of items in a list. A subquery with NOT IN over the registered IDs is another route. I reject it because it would act on whatever rows exist when the statement runs, whereas the header says the list is fixed when the object is created. Naming the IDs explicitly keeps that property.

So I settle on groups of at most 100, held in the constant `MaxIDsPerDelete`. A quoted Guid is 38 characters, so a full group comes to roughly 4,000 characters of IDs, which is modest, while the number of DELETEs drops by up to a factor of 100. The figure is a judgement and not a measured optimum, and keeping it in one named place makes it easy to adjust.

Take three leftover IDs A, B and C. Today the queue holds the SELECT COUNT(*) followed by three DELETEs, four commands in all. With grouping it holds the SELECT and one `DELETE FROM ExecutedPatch WHERE ID IN ('A', 'B', 'C')`, so two commands. With 250 leftovers the present loop yields 250 DELETEs, while the grouped version yields three, covering 100, 100 and 50 IDs in the order of `toDelete`.

The empty case needs care, because `IN ()` is not valid SQL. The current code returns early when `toDelete` has no elements. In `QueueDeletes` the loop condition `start < ids.Length` is false at once for an empty array, so `BuildDelete` is never called with nothing to name and the explicit return becomes redundant. At the other edge, exactly 100 IDs give one DELETE, and 101 give two, the second with a single ID, which is still a valid IN list.

One behaviour does shift: a statement now succeeds or fails for its whole group, so an error affects up to 100 records and not just one. For housekeeping of leftover rows I find that acceptable. It still has to be checked that whatever executes `SqlQueryCommand` does not depend on there being one command per record. The program creates this object with `new CleanupPatches(databaseService)` while registering its required patches, and the constructor keeps that signature. The header comment and the remark about duplicates both speak of one DELETE per ID, so they need rewording to stay true.

A test should pin the queue for 0, 1, 100 and 101 leftovers, expecting 0, 1, 1 and 2 DELETEs after the SELECT. It should also gather the IDs from all the DELETEs and compare them with the expected leftovers, so that a slip at a group boundary, such as a skipped or repeated ID, shows up. `BuildDelete` depends only on its argument, so the statement text can be reasoned about without a database, although a full test through the constructor still needs one with ExecutedPatch rows.

@@ -2,8 +2,9 @@
  * Builds a patch that removes ExecutedPatch records for patches that are no longer registered. At
  * construction it reads the ExecutedPatch rows through a DevExpress XPO unit of work on a
  * connection from the database service. It then removes the IDs of RequiredPatches and
- * RequiredReportDBPatches from that set, and queues one DELETE for each ID left, after a leading
- * SELECT COUNT(*). The command list is fixed when the object is created.
+ * RequiredReportDBPatches from that set, and queues DELETEs for the IDs left, after a leading
+ * SELECT COUNT(*). Each DELETE names a group of IDs, up to a fixed limit. The command list is
+ * fixed when the object is created.
  */
 using Cysalix.Data.Database;
 using MyData.Components.Patch;
@@ -30,6 +31,10 @@
             }
         }
 
+        // Upper limit on the IDs named in one DELETE, so that the length of a statement does not
+        // depend on how many records are left over.
+        private const int MaxIDsPerDelete = 100;
+
         private readonly IDatabaseService _databaseService;
 
         internal CleanupPatches(IDatabaseService databaseService)
@@ -54,18 +59,32 @@
                 var requiredReportDb = new RequiredReportDBPatches().Patches.ToArray();
 
                 // Example: executed {A, B, C}, required {A} and report {B} leave {C}. Except also
-                // drops duplicate IDs, so each ID gets at most one DELETE.
+                // drops duplicate IDs, so each ID is named at most once across all DELETEs.
                 var toDelete = executed.Select(a => a.ID)
                     .Except(required.Select(a => a.ID))
                     .Except(requiredReportDb.Select(a => a.ID)).ToArray();
 
-                // With nothing to delete, only the SELECT COUNT(*) stays queued, and leaving the
-                // using block disposes the unit of work.
-                if (!toDelete.Any()) return;
-                foreach (var id in toDelete)
-                {
-                    SqlQueryCommand.Add(string.Format("DELETE FROM ExecutedPatch WHERE ID = '{0}'", id));
-                }
+                // With nothing to delete, only the SELECT COUNT(*) stays queued.
+                QueueDeletes(toDelete);
+            }
+        }
+
+        // Builds one DELETE for all the given IDs. The array must not be empty, because an empty
+        // IN list is not valid SQL.
+        private static string BuildDelete(Guid[] ids)
+        {
+            var idList = string.Join(", ", ids.Select(a => string.Format("'{0}'", a)).ToArray());
+            return string.Format("DELETE FROM ExecutedPatch WHERE ID IN ({0})", idList);
+        }
+
+        // Queues the DELETEs group by group, in the order of the IDs. Example: 250 IDs give three
+        // DELETEs, for 100, 100 and 50 IDs. No IDs give no DELETE.
+        private void QueueDeletes(Guid[] ids)
+        {
+            for (var start = 0; start < ids.Length; start += MaxIDsPerDelete)
+            {
+                var group = ids.Skip(start).Take(MaxIDsPerDelete).ToArray();
+                SqlQueryCommand.Add(BuildDelete(group));
             }
         }
     }
